Each time the repository select tree is refilled from another tree, it jumps back to the "All" root, so whatever the user had picked is lost and must be found again by hand. Forms that refill the tree while it is in use need a way to keep the user's place. Add a setting, also available in the designer and off by default, that makes a refill select the same entry again, matched by its displayed texts. If that entry is gone, select its closest surviving ancestor, or the root. Only the selection matters; other opened branches need not be restored. With the setting off, nothing changes.

What happens today is simple. The copy method suspends painting, clears Nodes, takes over the source's IMdbManager and, as the header says, builds the source's nodes under a new "All" root. At the end it expands that root if needed and assigns it to SelectedNode without any condition. Nothing reads SelectedNode before the clear, so the user's choice is discarded on every call, even when the new content holds exactly the same entries.

For a tree that is filled once, selecting the root is a sensible start. It becomes awkward when a form calls copy again on a tree the user has already worked with. I know the alarm log form creates one of these controls in its designer code and fills it through a small helper that calls copy with the source tree. Whether it refills a tree in use I would have to check, but the control should be able to support it, and the form cannot do this neatly from outside: it would have to note the selection, call copy, and then correct a selection that has already moved to the root.

The old TreeNode object cannot be reused, because the nodes after a copy are new ones. What can survive is a description of where the node was. I choose the list of node texts from just below the root down to the selected node. TreeNode.FullPath would give something similar as one string, but I would have to split it on the path separator again, and a text that itself contains that separator would break the split. A list of strings has no such problem. Node keys or tags would be stricter identifiers, but whether the builder sets them is not something I want to rely on, while the text is what the user sees.

The walk upwards starts at SelectedNode and stops at the node without a parent, so the root's own text is left out. That gives an empty list in two natural cases: nothing is selected, as on a first fill, and the root itself is selected. Resolving an empty list returns the new root, which is what the control selects now, so neither case needs a branch of its own. Timing matters here: the path has to be read before Nodes.Clear, because afterwards the selected node is no longer in the tree.

After the rebuild I follow the texts down from the new root, one level at a time, and stop at the first level where no child matches. The last node reached becomes the selection. This gives the fallback for free: a removed entry leads to its nearest remaining ancestor, and in the worst case to the root. The comparison is plain string equality, so it is case sensitive, and an entry that was renamed counts as gone. If two siblings carry the same text, the first one wins. That is a real limit of matching by text, but the result is still an entry that reads the same as the one the user had chosen.

Take a tree where the user has selected "Line 2" under "Plant" under "All". Under the present lines a second copy always ends with "All" selected. With the setting on, the recorded path is "Plant", "Line 2"; if both exist in the new content, "Line 2" is selected again. If the source now has "Plant" but no "Line 2", the walk stops at "Plant" and that is selected. If "Plant" is missing as well, the result is "All", just as now.

The behaviour has to be optional. A form may count on the root being selected after each copy, for example to show everything, so the property is off by default and the path is then not even collected; the final assignment receives the root as before. I give the property a DefaultValue of false so that the designer does not write a line for it into forms that leave it alone. The header and the comment above the final assignment both say the root is always selected, so both have to mention the exception.

I make one assignment to SelectedNode and do not select the root first and the old entry afterwards. Two assignments would probably raise the selection events twice and could make a form load data for the root for nothing. The native tree view opens the collapsed parents of a node when it is selected, so I do not expand the branch myself. I leave the expansion of the root as it stands, and I do not try to restore other open branches, since that is a separate wish with its own matching questions.

A test should fill the control from a small source tree, select a nested node, copy again and check the selected node's text and its parent's text with the setting on, then repeat with the node removed and with its whole branch removed. It should also pin that the root is selected with the setting off, and on a first copy with it on. One thing remains to be confirmed with the real builder: that it fills all levels during the copy. If it filled deeper levels later, the walk would stop at the deepest node present, which is a harmless result but not the wanted one.

@@ -1,9 +1,11 @@
 /*
  * A tree view that rebuilds itself from another repository tree: copy clears its nodes, takes the
  * source's IMdbManager, gives it and this control to the ITreeNodeBuilder, and builds the source's
- * nodes under a new "All" root. It then expands and selects that root. Dispose frees the container
- * made in the constructor before the base class disposes.
+ * nodes under a new "All" root. It then expands that root and selects it or, when
+ * KeepSelectionOnCopy is set, the node that was selected before the copy. Dispose frees the
+ * container made in the constructor before the base class disposes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorbeMex._2008.core.form
@@ -38,6 +40,18 @@
             this.components = new System.ComponentModel.Container();             
         }
         #endregion
+        #region 属性
+        private bool keepSelectionOnCopy = false;
+        /// <summary>
+        /// 复制后是否恢复原来选中的节点(默认选中根节点)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnCopy
+        {
+            get { return keepSelectionOnCopy; }
+            set { keepSelectionOnCopy = value; }
+        }
+        #endregion
         #region 构造函数
         /// <summary>
         ///  构造函数
@@ -49,6 +63,47 @@
         #endregion
    
        
+        #region 选中节点的路径
+        /// <summary>
+        /// 取得选中节点的路径(节点文本，不含根节点)
+        /// </summary>
+        private List<string> GetSelectedPath()
+        {
+            List<string> path = new List<string>();
+            TreeNode node = this.SelectedNode;
+            while (node != null && node.Parent != null)
+            {
+                path.Insert(0, node.Text);
+                node = node.Parent;
+            }
+            return path;
+        }
+        /// <summary>
+        /// 按路径查找节点，找不到时返回最近的上级节点
+        /// </summary>
+        private static TreeNode FindNode(TreeNode root, List<string> path)
+        {
+            TreeNode current = root;
+            foreach (string text in path)
+            {
+                TreeNode next = null;
+                foreach (TreeNode child in current.Nodes)
+                {
+                    if (child.Text == text)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+        #endregion
         #region 复制种子，产生树形结构
         /// <summary>
         /// 复制产生树形结构
@@ -59,6 +114,8 @@
             // Repainting stays suspended until EndUpdate at the end, so the clear and rebuild draw
             // once.
             this.BeginUpdate();
+            // The path is read before Clear, which drops the selected node.
+            List<string> selectedPath = this.keepSelectionOnCopy ? GetSelectedPath() : null;
             Nodes.Clear();
             this.IMdbManager =src.IMdbManager;//引用使用的类型
 
@@ -78,8 +135,8 @@
             {
                 aTreeNode.Expand();
             }
-            // The "All" root becomes the starting selection.
-            this.SelectedNode = aTreeNode;
+            // The "All" root becomes the starting selection, unless the earlier one is to be kept.
+            this.SelectedNode = selectedPath == null ? aTreeNode : FindNode(aTreeNode, selectedPath);
             this.EndUpdate();
         }        
         #endregion
